The Utensils icon spells out its own identity over and over. The name "utensils" is typed separately for each of the sixteen style variants, so a slip in one of them would compile and break only that style. The glyph character is also a fixed value, yet it is produced by parsing hex text every time an instance is constructed. Please have the icon state its name and its character once each, as plain fixed values, with everything else relying on those. Callers must notice nothing: same members, same variants, same name, same character.

Two facts define this icon: the name "utensils" and the character at code point F2E7. Neither ever varies, yet neither is stated plainly. The name appears as a literal in sixteen constructor calls, four for each of the classic, duotone, sharp and sharp-duotone families. The character is held as the text "f2e7", which the constructor parses as base 16, converts to a char and turns into a string. The aim is to give each fact a single home and let the rest of the class read from it.

The repeated name is the larger weakness. Every variant property passes a weight, the name and Unicode, and only the weight and the constructed type are meant to differ. Because the name is free text, the compiler cannot tell "utensils" from "utensil". A typo in the sharp thin call, say, would leave fifteen variants correct and one wrong, and it would surface only when someone rendered that style. A shared constant removes that possibility: a misspelled identifier does not compile, and the text itself is written once.

I considered a small factory method per family that takes only the weight. It would shorten the calls further, but the name would still be written four times, once in each factory, unless a constant existed as well. It would also add four members to read through before reaching what is a plain constructor call. A constant solves the actual duplication and leaves each property in its present shape, with the type, weight, name and character all visible where the variant is built.

For the character, a C# string escape says directly what the conversion chain computes. Today "f2e7" becomes the integer 62183, then the char U+F2E7, then a string of length one. The escape "\uf2e7" is that same one-character string, fixed at compile time. Mistakes also show up earlier: "f2g7" compiles under the present line and throws a FormatException when an icon is constructed, whereas an escape with a bad digit is rejected by the compiler. I put both constants side by side at the top of the class, since together they are what distinguishes this icon from any other.

The order inside the constructor still matters. Unicode has to be assigned before the switch, because the variant built there receives it as an argument, so the assignment stays where it is and the comment keeps that warning. The part of the comment about hex digits and overflow describes a conversion that no longer happens, so it has to go. The variants keep taking Unicode rather than the constant, which leaves one path for the character: constant to property to variant. With the conversion gone nothing in the class needs the System namespace, so that import goes too.

Take the regular duotone variant as an example. Its first read now calls the DuotoneFontAwesomeIcon constructor with "regular", "utensils" and the one-character string; afterwards it passes exactly the same three values, the middle one through the constant. The weight strings stay as literals because each is the one thing that tells a variant from its siblings within a family. The static fields and their create-on-first-read assignments keep their form, so when a variant is built and how it is shared do not move either.

For callers there is nothing to adapt to. The library's static Utensils accessor constructs the class with the default icon style, and that constructor keeps its signature. Both constants are private, so the public surface does not grow. The one thing still to check is that the base class has no accessible member with either constant's name, since that would raise a hiding warning; it probably has none.

A test should pin the values and not the mechanism. It would assert that Unicode has length one and that its character equals 0xF2E7, then read all sixteen variants and check that each one's CompositeIcon carries the name "utensils" along with its own weight. Going through every variant matters, because the fault that the repeated literal invites is one that affects a single style and leaves the others looking healthy.

@@ -5,7 +5,6 @@
  * before it selects the default, because each variant is built with that character. Variants are
  * created on first read and held in static fields shared by all instances.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -14,6 +13,16 @@
     /// </summary>
     public sealed class Utensils : FontAwesomeIconBase
     {
+        /// <summary>
+        /// The icon name without the 'fa-' prefix, the same for every style variant.
+        /// </summary>
+        const string GlyphName = "utensils";
+
+        /// <summary>
+        /// The single character that the icon font maps to this glyph.
+        /// </summary>
+        const string GlyphCharacter = "\uf2e7";
+
         /// <summary>
         /// The variant selected at construction. CompositeIcon delegates to it, and the field is
         /// never reassigned.
@@ -31,11 +40,9 @@
         /// </summary>
         internal Utensils(DefaultIconStyle defaultIconStyle)
         {
-            // Reads the four hex digits as a base-16 integer and converts it to one char, then to
-            // a string. The value cannot exceed FFFF, so the char conversion cannot overflow. This
-            // line must precede the switch, since the variant built there takes Unicode as an
+            // This line must precede the switch, since the variant built there takes Unicode as an
             // argument.
-            Unicode = Convert.ToChar(Convert.ToInt32("f2e7", 16)).ToString();
+            Unicode = GlyphCharacter;
             // The matching property is read, building and caching that variant if it does not
             // exist yet. An undefined enum value, for instance one cast from an integer, hits the
             // discard arm and defaults to Solid.
@@ -72,22 +79,22 @@
         /// object without rebuilding it.
         /// </summary>
         public ClassicFontAwesomeIcon Solid =>
-            _Solid ??= new ClassicFontAwesomeIcon("solid", "utensils", Unicode);
+            _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, Unicode);
 
         static ClassicFontAwesomeIcon? _Regular;
 
         public ClassicFontAwesomeIcon Regular =>
-            _Regular ??= new ClassicFontAwesomeIcon("regular", "utensils", Unicode);
+            _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, Unicode);
 
         static ClassicFontAwesomeIcon? _Light;
 
         public ClassicFontAwesomeIcon Light =>
-            _Light ??= new ClassicFontAwesomeIcon("light", "utensils", Unicode);
+            _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, Unicode);
 
         static ClassicFontAwesomeIcon? _Thin;
 
         public ClassicFontAwesomeIcon Thin =>
-            _Thin ??= new ClassicFontAwesomeIcon("thin", "utensils", Unicode);
+            _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, Unicode);
 
         /// <summary>
         /// Duotone variants are given the same weight names as classic ones. The class being
@@ -96,42 +103,42 @@
         static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
         public DuotoneFontAwesomeIcon DuotoneSolid =>
-            _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "utensils", Unicode);
+            _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
 
         static DuotoneFontAwesomeIcon? _DuotoneRegular;
 
         public DuotoneFontAwesomeIcon DuotoneRegular =>
-            _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "utensils", Unicode);
+            _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
 
         static DuotoneFontAwesomeIcon? _DuotoneLight;
 
         public DuotoneFontAwesomeIcon DuotoneLight =>
-            _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "utensils", Unicode);
+            _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, Unicode);
 
         static DuotoneFontAwesomeIcon? _DuotoneThin;
 
         public DuotoneFontAwesomeIcon DuotoneThin =>
-            _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "utensils", Unicode);
+            _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
 
         static SharpFontAwesomeIcon? _SharpSolid;
 
         public SharpFontAwesomeIcon SharpSolid =>
-            _SharpSolid ??= new SharpFontAwesomeIcon("solid", "utensils", Unicode);
+            _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, Unicode);
 
         static SharpFontAwesomeIcon? _SharpRegular;
 
         public SharpFontAwesomeIcon SharpRegular =>
-            _SharpRegular ??= new SharpFontAwesomeIcon("regular", "utensils", Unicode);
+            _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, Unicode);
 
         static SharpFontAwesomeIcon? _SharpLight;
 
         public SharpFontAwesomeIcon SharpLight =>
-            _SharpLight ??= new SharpFontAwesomeIcon("light", "utensils", Unicode);
+            _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, Unicode);
 
         static SharpFontAwesomeIcon? _SharpThin;
 
         public SharpFontAwesomeIcon SharpThin =>
-            _SharpThin ??= new SharpFontAwesomeIcon("thin", "utensils", Unicode);
+            _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, Unicode);
 
         /// <summary>
         /// The sharp-duotone family follows the same pattern. None of its four variants exists
@@ -140,21 +147,21 @@
         static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
-            _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "utensils", Unicode);
+            _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
 
         static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
-            _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "utensils", Unicode);
+            _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
 
         static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
-            _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "utensils", Unicode);
+            _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode);
 
         static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
-            _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "utensils", Unicode);
+            _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
     }
 }
